The mission detail window shows progress only as a truncated percentage, so a mission with a large target can read "0%" after real progress. Let a window prefab opt in to showing current and target counts instead. Existing prefabs must keep the percentage.

Init divides progressCurrent by progressMax as floats, uses the quotient for the gauge fill, and writes the same quotient into progressValue as a whole percentage. The cast to int drops the fraction, and the text never mentions the counts themselves. For a mission with a small target that is tolerable, but with a large one the player cannot tell how much is left, or even that an attempt has counted.

Two inputs show it. With 1 of 300 the quotient is about 0.0033, so the label reads "0%", the same as for a mission nobody has started. With 2 of 3 it reads "66%", which hides that one step remains. With the option on, these become "1/300" and "2/3". With it off, they stay "0%" and "66%".

I make this a serialized bool next to the progress label, because the choice is about layout and the other display settings around it are serialized in the same way. An extra parameter on Init would push the decision onto callers; MissionItem calls Init with just the info, and that call should keep working as it is. Rounding the percentage or adding decimals would change what every window shows today and still would not give the target. The flag defaults to false, so prefabs saved without it keep the percentage.

The gauge fill is computed before the label text is chosen, so it is the same in both modes. The counts are written exactly as they arrive, so progress beyond the target would appear as, say, "5/3", much as the percentage already goes over 100. The present comment ties the "75%" and "66%" examples to the division, so those examples have to move to the percentage case to stay true. A test should pin both labels for 1 of 300 and 2 of 3, and check that the fill for 3 of 4 is 0.75 whichever way the flag is set.

@@ -32,6 +32,12 @@
     Image progressGauge;
     [SerializeField]
     Text progressValue;
+    /// <summary>
+    /// When set, progressValue shows the counts ("2/3") instead of the percentage. It is off by
+    /// default, so prefabs saved without it keep the percentage.
+    /// </summary>
+    [SerializeField]
+    bool showProgressAsCount = false;
     [SerializeField]
     Button recieveRewardButton;
     [SerializeField]
@@ -98,11 +104,19 @@
         rewardItemName.text = info.rewardItemName;
         rewardItemAmount.text = string.Format("x {0}", info.rewardItemAmount);
 
-        // Both counts are cast to float to avoid integer division. 3 of 4 gives a fill of 0.75 and
-        // "75%", and 2 of 3 shows "66%" because the cast to int truncates.
+        // Both counts are cast to float to avoid integer division, so 3 of 4 gives a fill of 0.75.
         float progressPer = (float)info.progressCurrent / (float)info.progressMax;
         progressGauge.fillAmount = progressPer;
-        progressValue.text = string.Format("{0}%", (int)(progressPer * 100));
+        if (showProgressAsCount)
+        {
+            // The counts keep small steps visible: 1 of 300 would be "0%" as a percentage.
+            progressValue.text = string.Format("{0}/{1}", info.progressCurrent, info.progressMax);
+        }
+        else
+        {
+            // The cast to int truncates, so 3 of 4 shows "75%" and 2 of 3 shows "66%".
+            progressValue.text = string.Format("{0}%", (int)(progressPer * 100));
+        }
         itemImage.setUrl(info.rewardItemImgUrl);
         itemImage.excute();
         // Achieved missions show the stamp and hide the challenge button. The reward button and
